When an object's content is copied into another, children that the destination cannot take simply vanish, and property values with no counterpart there are lost just as quietly. Whoever looks at an incomplete copy has nothing to go on. Please have the application's trace output say what was left out and, for children, why. What gets copied must stay exactly as it is.

CreateNode has two ways to give up without a word. For a channel link it attaches the source object only if AllowedRelation accepts it, and returns null either way, so a refusal looks the same as a success. For everything else it calls AddObject when AllowedChildDefinition agrees and otherwise falls through to return null. CopyPropertsObjects has a similar gap: it calls TrySetPropertyAndDefinition for each settable property and ignores the result, although a null there means the destination has no such property and the value went nowhere.

I report at these points because the reason is still known here. A caller of AddChild only receives null, and since the channel branch returns null after a successful attach as well, a check further up could not tell loss from normal work. TalriVex hands AddChild and AddIncomingLinks to CopyContentFromObject as delegates, so signatures and return values have to stay put. An extra out parameter or a thrown exception would break that use, while System.Diagnostics.Trace needs nothing from callers and no new dependency.

A bare "not copied" would not help much, because a child can be refused for two different reasons: the destination's definition has no CHILD relation to it at all, or it has one and the number does not fit. A small helper separates them and prints the ranges. Take the case in the existing comment, MinNumber 1 and MaxNumber 4. With number 5 the present lines return null and say nothing; the new lines still return null, but write a warning ending in "number 5 fits none of the allowed ranges (MinNumber..MaxNumber): 1..4". With number 3 AddObject is called as before and nothing is written. A relation with MaxNumber 0 shows up as a range ending in 0, which explains itself well enough next to the label.

For properties I gather the missing types and write one line per object, since a line per property would flood the trace when two definitions differ a lot. It goes out as information rather than a warning, because such differences are probably routine. If a source has three settable properties and the destination lacks two, one line names those two; if none is missing, there is no line. Properties tagged as changed on the destination keep their value on purpose, so they return non-null and are not reported. A caller that supplies its own property copy will probably not get this line, which seems right.

A test should attach a trace listener and pin down the refused number, the missing CHILD relation, the refused channel link and the single line for missing properties, along with silence when everything fits. It should also assert that the null results are unchanged. Two things still need checking: whether definitions have a readable ToString, since the messages rely on it, and whether the build defines TRACE, without which the Trace calls are dropped.

@@ -6,6 +6,8 @@
  * the destination are reused, and two level counters limit how deep agent objects are copied.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Grid.Helpers
@@ -118,6 +120,10 @@
 				{
 					dest.AddChild(objSrc, Relation.Channel);
 				}
+				else
+				{
+					Trace.TraceWarning("CopyObjects: channel link to {0} was not copied under {1}: no relation to that definition", objDef, dest.Definition);
+				}
 				return null;
 			}
 			// Example: a CHILD relation with MinNumber 1 and MaxNumber 4 allows number 3 but not
@@ -126,19 +132,42 @@
 			{
 				return addressSpace.AddObject(dest, objDef, objSrc.GetNumber());
 			}
+			Trace.TraceWarning("CopyObjects: {0} was not copied under {1}: {2}", objDef, dest.Definition, DescribeRefusal(dest, objDef, objSrc.GetNumber()));
 			return null;
+		}
+
+		// Tells a missing CHILD relation apart from a number outside the allowed ranges.
+		private static string DescribeRefusal(IObject parent, IObjectDefinition def, int number)
+		{
+			string[] ranges = (from r in parent.Definition.Relations
+				where object.ReferenceEquals(r.Object, def) && r.Type == IerarhType.CHILD
+				select string.Format("{0}..{1}", r.MinNumber, r.MaxNumber)).ToArray();
+			if (ranges.Length == 0)
+			{
+				return "no CHILD relation to that definition";
+			}
+			return string.Format("number {0} fits none of the allowed ranges (MinNumber..MaxNumber): {1}", number, string.Join(", ", ranges));
 		}
 
 		public static void CopyPropertsObjects(IObject dest, IObject source)
 		{
+			List<string> missing = new List<string>();
 			foreach (IProperty prop in from prop in source.Properties
 				where prop.Definition.AllowSetPropertyValue()
 				select prop)
 			{
-				TrySetPropertyAndDefinition(dest, prop);
+				if (TrySetPropertyAndDefinition(dest, prop) == null)
+				{
+					missing.Add(Convert.ToString(prop.Type()));
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Trace.TraceInformation("CopyObjects: {0} has no counterpart for these properties of {1}: {2}", dest.Definition, source.Definition, string.Join(", ", missing.ToArray()));
 			}
 		}
 
+		// Returns the destination's property, or null when the destination has none of that type.
 		private static IProperty TrySetPropertyAndDefinition(IObject node, IProperty propSource)
 		{
 			IProperty ret = node.PropertyByType(propSource.Type());
